The colour correction weight goes wrong when profiles differ in whether they set one. If the effect is created from a profile that leaves the weight unset, later profiles that do set it have no effect on the shader weight, however long the transition runs. And when a transition starts from a profile that leaves it unset, the weight jumps to that profile's unused value before easing. A profile that sets a weight should always reach the shader, and easing should begin at the weight actually in use. Transitions between profiles that both set a weight must stay as they are.

The weight passes through two steps. Blend writes an eased value into m_Settings.m_Blend when the target has m_SetBlend on, and Apply sends that value to the shader when m_Settings.m_SetBlend is on. The two steps consult different flags. The target's flag changes with every profile, but the one Apply reads is filled in the constructor from whichever settings the effect starts with, and Blend never touches it.

So an effect created from a profile with m_SetBlend off computes weights and then withholds them. Take a target with m_SetBlend on and m_Blend at 0.8, reached at fAtTime 1. Today m_Settings.m_Blend becomes 0.8, Apply finds its flag still off, and the shader keeps its old value. The natural cure is for Blend to switch m_Settings.m_SetBlend on at the moment it writes a weight, so Apply pushes 0.8.

I don't want to copy the target's flag in both directions. A target with the flag off means that it has no opinion on the weight, and today an effect created with the flag on goes on pushing the last weight through such a profile. Only ever turning the flag on keeps that behaviour, and it reads sensibly: once some profile has set a weight, there is a weight to maintain.

The second fault is in the starting point of the Lerp. It always uses fromSettings.m_Blend, even when fromSettings.m_SetBlend is off and that number was never in force. Suppose one profile sets 0.8, the next leaves the weight unset with m_Blend at 0, and a third sets 1. The middle profile correctly holds 0.8. Moving on to the third, the present code gives 0 at fAtTime 0 and 0.5 at the halfway point, so the correction drops and climbs again. Starting from the held weight gives 0.8 and then 0.9.

I can't simply substitute m_Settings.m_Blend for the source, because Blend overwrites it on every call. A transition calls Blend repeatedly with a rising time, and easing from the last result would compound and bend the curve. The start has to be captured once per transition. I take a change of target reference as the sign that a new transition has begun, and keep the captured weight until the target changes again. The settings type is a class, so a reference comparison works, just as the texture check already relies on one.

What to capture depends on whether a weight has been set so far. If it has, m_Settings.m_Blend is the current weight, even when Apply has not run since the last Blend. If it hasn't, the constructor's copy of m_Blend is as meaningless as any other unset value, and what the shaders really use is the global value, so I read it back with Shader.GetGlobalFloat. With that global at 0, easing from an unset first profile to 0.8 gives 0.4 halfway.

The capture has to sit ahead of the early return for a disabled target. Otherwise going from a profile to a disabled one and back to the same profile would look like one uninterrupted transition and reuse a stale start. When the source does set a weight, its own m_Blend is still used, so those transitions produce the same numbers as today. The system that owns the effect also calls Blend with the current profile as both source and target at time 1; that still lands on the profile's own weight.

Tests should pin down the late first weight, the 0.8 and 0.9 values through an unset middle profile, several calls within one transition to show that the easing does not compound, and a detour through a disabled target. One thing still to be checked is that the base class gives the effect its own m_Settings rather than the profile's object. The field-by-field copy in the constructor suggests it probably does, and Blend already writes m_Blend there, but switching on the flag in a shared profile would be unwelcome.

@@ -1,7 +1,8 @@
 /*
  * Drives colour correction through global shader state. Blend eases the blend weight toward a
  * target settings object and, when needed, rebuilds that target's 3D lookup texture and binds it
- * as _ColorLutA. Apply pushes the weight as _ColorLutBlend. The base class switches the
+ * as _ColorLutA. Apply pushes the weight as _ColorLutBlend once a profile has set one; a profile
+ * with m_SetBlend off keeps the weight already in use. The base class switches the
  * _COLORCORRECT keyword from each target's m_Enabled before anything else runs.
  */
 using UnityEngine;
@@ -17,10 +18,23 @@
     /// causes no rebuild.
     /// </summary>
     Texture2D m_CurrentTexture;
+
+    /// <summary>
+    /// Target of the last Blend; a different one marks the start of a new transition.
+    /// </summary>
+    FyColorCorrectSettings m_BlendTarget;
+
+    /// <summary>
+    /// Weight in use when the current transition began. It is the starting point for easing
+    /// when the source settings do not set a weight of their own.
+    /// </summary>
+    float m_StartBlend;
+
     public FyColorCorrectEffect(FyColorCorrectSettings settings) : base(settings, c_ColorCorrectKeyword)
     {
         if (settings != null)
         {
+            // Only the initial state: Blend turns this on when a later target sets a weight.
             m_Settings.m_SetBlend = settings.m_SetBlend;
             m_Settings.m_Blend = settings.m_Blend;
             m_Settings.m_SetTexture = settings.m_SetTexture;
@@ -38,15 +52,33 @@
         m_Settings.GenerateTexture();
     }
 
+    /// <summary>
+    /// Captures the weight in use when a transition to a new target begins. Later calls for the
+    /// same target leave it alone, so the easing does not compound from call to call.
+    /// </summary>
+    void CaptureStartBlend(FyColorCorrectSettings toSettings)
+    {
+        if (object.ReferenceEquals(m_BlendTarget, toSettings))
+            return;
+
+        m_BlendTarget = toSettings;
+        // Until a profile has set a weight, Apply pushes nothing and the shader's own value stands.
+        m_StartBlend = m_Settings.m_SetBlend ? m_Settings.m_Blend : Shader.GetGlobalFloat(c_BlendParam);
+    }
+
     public override void Blend(FyColorCorrectSettings fromSettings, FyColorCorrectSettings toSettings, float fAtTime)
     {
         base.Blend(fromSettings, toSettings, fAtTime);
+        // Disabled targets count as transitions too, so this comes before the early return.
+        CaptureStartBlend(toSettings);
         if (m_Enabled == false)
             return;
 
         if (toSettings.m_SetBlend)
         {
-            m_Settings.m_Blend = Mathf.Lerp(fromSettings.m_Blend, toSettings.m_Blend, fAtTime);
+            float fFromBlend = fromSettings.m_SetBlend ? fromSettings.m_Blend : m_StartBlend;
+            m_Settings.m_Blend = Mathf.Lerp(fFromBlend, toSettings.m_Blend, fAtTime);
+            m_Settings.m_SetBlend = true;
         }
         // The 3D texture is rebuilt and bound only when flagged or when the target texture
         // reference changes, not on every blend.
@@ -64,6 +96,7 @@
         if (m_Enabled == false)
             return;
 
+        // Stays on once a profile has set a weight, so that weight holds until another replaces it.
         if (m_Settings.m_SetBlend)
         {
             Shader.SetGlobalFloat(c_BlendParam, m_Settings.m_Blend);
